On the world map, the energy countdown and the energy button keep whatever availability they had when the header was set up. If energy drops below full or refills while the map is open, both should follow shortly, so players can see the timer and reach the energy store when they need it.

Configure decides from IsEnergyFull whether the countdown is hidden and the energy button disabled, and that decision is never revisited by the polling loop in UpdateHeader. Each 0.8 second tick pushes the current energy and currency, but it touches the countdown only if _timerText is already active and never looks at the button. The amount therefore moves while the controls around it stay frozen. Configure probably runs when the map is set up, not on every energy change, so I can't count on another call to repair the state.

Suppose the maximum is 5 and the header is configured at 5. The label is inactive and the button is disabled. If energy then falls to 4 with the map still open, the present tick writes 4 as the amount, but isActiveAndEnabled is false, so the countdown stays hidden and the button stays dead. With the new lines, the same tick finds IsEnergyFull false, writes the countdown, activates the label and makes the button interactable. In the other direction, configured at 4 and refilled to 5, the present loop keeps writing a countdown for energy that is already full; the new lines hide the label and disable the button.

The loop is the right home because it already reads energy from the controller at a steady pace, so the controls can lag by at most about one tick. Hooking the Energy setter looks tempting, but it reacts only to a changed amount, and fullness could also shift if the maximum changes. The isActiveAndEnabled check has to go, since it is exactly what prevents a hidden label from coming back. I write the text before activating the label so that it never appears with a stale value. Configure keeps its own evaluation so the header is right before the first tick, and the comments in both places need to describe this split.

Assigning the same active or interactable value on each tick is harmless. Existing tests call OnEnergyButtonPressed on the view directly, which doesn't depend on whether the button is interactable. A test should configure at full energy, spend some, advance past one tick and expect a visible countdown and an enabled button, then refill and expect the reverse.

@@ -111,7 +111,8 @@
             Currency = _controller.GetCurrentCurrency();
             Energy = _controller.GetCurrentEnergy();
             // When energy is full, the countdown is hidden and the energy button is disabled.
-            // Otherwise the countdown text is set once here and kept current by UpdateHeader.
+            // Otherwise the countdown is shown. This is only the opening state: UpdateHeader
+            // evaluates it again on every tick.
             if (_controller.IsEnergyFull())
             {
                 _timerText.gameObject.SetActive(false);
@@ -160,15 +161,19 @@
             // loop.
             _waitForSeconds = new WaitForSeconds(0.8f);
             // Runs until the component is destroyed or its coroutines are stopped. Every 0.8 s it
-            // refreshes the countdown (only while the timer label is active) and pushes energy and
-            // currency through the caching setters.
+            // shows or hides the countdown and enables or disables the energy button to match
+            // whether energy is full, and pushes energy and currency through the caching setters.
             while (true)
             {
                 yield return _waitForSeconds;
-                if (_timerText.isActiveAndEnabled)
-                {
-                    _timerText.text = _controller.GetFormattedEnergyCountdownString();   
+                bool energyFull = _controller.IsEnergyFull();
+                if (!energyFull)
+                {
+                    // Written before the label is activated, so it never appears with old text.
+                    _timerText.text = _controller.GetFormattedEnergyCountdownString();
                 }
+                _timerText.gameObject.SetActive(!energyFull);
+                _energyButton.interactable = !energyFull;
                 Energy = _controller.GetCurrentEnergy();
                 Currency = _controller.GetCurrentCurrency();
             }
